Placing several existing pages on a flow document is clumsy. Each page content has to be made one at a time, and it always starts with both the flow header and footer switched on, so a reused report with its own cover needs every flag corrected afterwards. I want to turn a sequence of existing pages into page contents in one call, in the same order, choosing writeability, header and footer for the run and how many leading cover pages carry neither. The header and footer choice should also be possible when creating a single content. Existing construction must keep its defaults.

The class describes exactly one reused page, and its two-argument constructor takes only the page and the writeable value. Whatever the caller wants, that constructor sets m_enableFlowDocumentHeader and m_enableFlowDocumentFooter to true. The field initialisers say the same thing again, so the header and footer defaults live in two places and neither can be influenced at construction. A caller who wants something else has to change the object afterwards, presumably through the properties that wrap those fields.

For a single page that is a small nuisance. For a reused document of several pages it turns into a loop with special cases, because the common situation is a cover that already has its own design, followed by body pages that should carry the running header and footer. The rule about which pages get which treatment then sits in every calling program, although it concerns nothing but the state this class holds.

I know the flow document reads these flags for each content: it draws the header and footer only if at least one of EnableFlowDocumentHeader and EnableFlowDocumentFooter is true, and it passes both on. So the consumer already honours a per-page choice, and what is missing is a convenient way to produce contents with the right values. That lets me keep the whole feature here and leave the flow document alone.

I start with a constructor that takes all four values and assigns them. The two-argument one then passes true for both the header and the footer to it, so its result is unchanged. With that in place the field initialisers serve no purpose, since the full constructor always writes these three fields. I drop them and reword the comment above m_writeable, so that it says the defaults come from the constructors rather than suggesting they stand beside the fields.

On top of that goes a static CreateRange method that walks a sequence of PdfPage and returns one content per page, in order. I considered letting a single content hold several pages, but the flow document takes one Page from each content and keys a dictionary by it, so that would reach far beyond this class. I also considered a lazy iterator. The flow document adds the reused page to its own page collection, and if somebody enumerated that same collection lazily while placing the contents, the source would change during enumeration. Building a complete list first avoids this, and returning IList lets the caller still adjust one entry before placing it.

Take four pages with writeable false, header and footer both wanted, and one cover page. Under the present constructor, four separate constructions all give header true and footer true, the cover included, and the caller has to correct the first. With CreateRange the first content has both false and the other three have both true. As a second example, constructing one content with writeable true gives writeable, header and footer all true today, and it gives the same three values after the delegation.

The cover test compares the number of contents built so far with coverPageCount, which settles the boundaries without extra branches. Zero means no covers, and a negative count behaves like zero because the list count is never below it. A count larger than the sequence makes every page a cover. An empty sequence returns an empty list. A cover never gains anything either: if the run has the footer switched off, its body pages have no footer and its covers have neither.

Two things I leave as they are on purpose. Pages are stored without a null check, as the existing comment says, and CreateRange adds no check of its own, so a null entry ends up in a content just as it would through a constructor. The same page given twice yields two contents, but since the flow document's dictionary is keyed by page, the later one probably replaces the earlier there; that is how repeated single contents would behave too, and the method should not quietly drop pages. Writeable goes to every content of the run, since picking out one page for it would be a guess about layout.

Tests should pin the order and identity of the pages in the result, the flags on either side of the cover boundary, and the counts of zero, a negative number and more than the sequence length. One case should switch on only the header, to prove that the two flags are not swapped on their way through the constructor. Another should confirm that the two-argument constructor still yields header and footer both true. The only new import is System.Collections.Generic, for the sequence and list types.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MivaFen.Graphics;
 
 
@@ -5,17 +6,18 @@
 {
     /// <summary>
     /// Represents an existing page content that will placed on a flow document page.
+    /// Use <see cref="CreateRange"/> to represent a sequence of existing pages in one step.
     /// </summary>
     public class PdfFlowPageContent : PdfFlowContent
     {
         private PdfPage m_page;
         /// <summary>
-        /// By default the reused page is read-only and both the flow header and footer are drawn on
-        /// it.
+        /// The constructors supply the defaults: the reused page is read-only and both the flow
+        /// header and footer are drawn on it.
         /// </summary>
-        private bool m_writeable = false;
-        private bool m_enableFlowDocumentHeader = true;
-        private bool m_enableFlowDocumentFooter = true;
+        private bool m_writeable;
+        private bool m_enableFlowDocumentHeader;
+        private bool m_enableFlowDocumentFooter;
 
         /// <summary>
         /// Initializes a new instance of the PdfFlowPageContent class with specified PdfPage object.
@@ -32,12 +34,46 @@
         /// <param name="page">Existing page whose content will placed on a flow document page.</param>
         /// <param name="writeable">Value indicating whether the content can be updated on a flow document page.</param>
         public PdfFlowPageContent(PdfPage page, bool writeable)
+            : this(page, writeable, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PdfFlowPageContent class with specified PdfPage object.
+        /// </summary>
+        /// <param name="page">Existing page whose content will placed on a flow document page.</param>
+        /// <param name="writeable">Value indicating whether the content can be updated on a flow document page.</param>
+        /// <param name="enableHeader">Value indicating whether the flow document header is drawn on the page.</param>
+        /// <param name="enableFooter">Value indicating whether the flow document footer is drawn on the page.</param>
+        public PdfFlowPageContent(PdfPage page, bool writeable, bool enableHeader, bool enableFooter)
         {
             // The page is stored without a null check.
             m_page = page;
             m_writeable = writeable;
-            m_enableFlowDocumentHeader = true;
-            m_enableFlowDocumentFooter = true;
+            m_enableFlowDocumentHeader = enableHeader;
+            m_enableFlowDocumentFooter = enableFooter;
+        }
+
+        /// <summary>
+        /// Creates one flow page content for each of the specified pages, in the same order.
+        /// </summary>
+        /// <param name="pages">Existing pages whose contents will placed on flow document pages.</param>
+        /// <param name="writeable">Value indicating whether the contents can be updated on the flow document pages.</param>
+        /// <param name="enableHeader">Value indicating whether the flow document header is drawn on the pages after the cover pages.</param>
+        /// <param name="enableFooter">Value indicating whether the flow document footer is drawn on the pages after the cover pages.</param>
+        /// <param name="coverPageCount">Number of leading pages that get neither header nor footer; zero or less for none.</param>
+        /// <returns>The created contents, ready to be added to a flow document one after another.</returns>
+        public static IList<PdfFlowPageContent> CreateRange(IEnumerable<PdfPage> pages, bool writeable,
+            bool enableHeader, bool enableFooter, int coverPageCount)
+        {
+            // The list is completed before it is returned, so placing the contents cannot disturb the enumeration.
+            List<PdfFlowPageContent> contents = new List<PdfFlowPageContent>();
+            foreach (PdfPage page in pages)
+            {
+                bool isCover = contents.Count < coverPageCount;
+                contents.Add(new PdfFlowPageContent(page, writeable, enableHeader && !isCover, enableFooter && !isCover));
+            }
+            return contents;
         }
 
         /// <summary>
